Screenshot auto-save ignores changes to the save folder and image format made while the app is running. Both values are handed to the screenshot library once at startup, so after a user picks a new folder or format in the options, screenshots keep landing in the old folder and format until the app is restarted. Changes to either setting should take effect right away. Along the way, the format handed over should always be one the app lists as supported. The save folder should also exist before the library tries to write into it.

Today `Initialize` calls `LoadScreenshotConfigs` exactly once. That copies `AppSettings.OutputSaveDir` into `AppConfig.OutputAutoSaveDir` and `AppSettings.OutputScreenshotFormat` into `AppConfig.OutputAutoSaveFormat`. The comment just above that call says so plainly: nothing in this class reapplies the values when settings change later. The class already listens to `AppSettings.PropertyChanged` through `OnAppSettingsPropertyChanged`. But that handler reacts only to `"Language"` and explicitly ignores every other property. So the library keeps whatever folder and format it was given at startup.

That is a real gap for users. The options page probably offers the format choices straight from `FileFormats`, and it offers a save folder, so users can change both mid-session. With the present lines, a user who switches the format from PNG to JPG gets auto-saved screenshots that are still PNG. Those files still go to the old folder. The library is only corrected at the next launch. Nothing signals the mismatch.

The listener is already in place, so the natural fix is to widen it. When the property name is `"OutputSaveDir"` or `"OutputScreenshotFormat"`, the handler calls `LoadScreenshotConfigs` again. That keeps one routine responsible for pushing save settings into the library. Startup and later changes then cannot drift apart the way the two copies of the watermark-image choice already risk doing. I assume the settings class raises those names for those properties, matching how it raises `"Language"`; that still has to be checked against the settings class.

One alternative would be a public reload method that the options view model calls after saving. That puts the duty on every place that can change the setting, and it is easy to miss one. Reacting to the notification is more robust and mirrors how language changes already flow.

There is one more case to treat. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means any property may have changed. If the settings class raises that after a bulk reset or reload, the save settings should be reapplied too. I include that case in the new branch. I leave the `"Language"` branch exactly as it is, because re-localizing the watermark on every blanket notification is not what this task is about.

Once the values are reapplied at arbitrary times, the format deserves a check. The library receives a raw string, and today that string is passed through untouched. I want it to be one of the entries in `_fileFormats`, matched without regard to case, surrounding spaces or a leading dot. The entry itself is handed over, so the library always sees the canonical uppercase spelling. If nothing matches, or the setting is empty, the first entry `"PNG"` is used and a warning goes to the log. The `_fileFormats` comment gets a sentence noting that its first entry now serves as that fallback. `FileFormats` still returns the same array, so the options view model's use of it is unaffected.

Two examples show the difference. With `OutputScreenshotFormat` set to `"jpg"`, the present code passes `"jpg"` to the library as-is, and the new code passes `"JPG"`. With a value such as `"WEBP"`, which is not in the list, the present code passes `"WEBP"` and leaves the library to cope. The new code passes `"PNG"` and logs "Screenshot format not supported, WEBP, using PNG." For the normal case, where the setting holds one of the listed uppercase values, the value handed over is identical to today.

For the folder, the concern is a path chosen in the options dialog or left over from an earlier run that no longer exists. The library would then fail to auto-save. Before handing the path over, I create it with `Directory.CreateDirectory` if `Directory.Exists` says it is missing. Creation can throw for several reasons: an invalid path, denied access, or an unavailable drive. I catch the exception and log it, matching how this class already absorbs library failures around `DoScreenshot` rather than letting them escape. The path itself is always passed through unchanged, even when creation fails, so the library behaves as it did before in that case. An empty path is passed through without any attempt to create it.

I also log the applied directory and format at info level whenever `LoadScreenshotConfigs` runs. Since these values now change during a session, a record of when and what was applied helps when someone later wonders why a screenshot landed where it did. `log` is the class's existing log4net logger, so no new import is needed. `System.IO` and `System.Linq`, which the helpers rely on for `Directory` and `FirstOrDefault`, are already imported.

There is a small ordering subtlety in `Initialize`. The handler is attached before the library's own `Initialize` runs, and `LoadScreenshotConfigs` is called at the end. A save-setting notification arriving in between would write into `AppConfig` early. The final call then writes the current values again anyway, so the end state is correct. `Uninitialize` already detaches the handler, so no reloads happen after shutdown, and it needs no change.

Several comments become false and need mending. The file header says only that `Uninitialize` detaches the listener; it should also say the listener reapplies the save settings. The comment at the top of `Initialize` describes the handler as keeping only the watermark in step. The comment above the `LoadScreenshotConfigs` call in `Initialize` says nothing reapplies the values. The comment at the top of `OnAppSettingsPropertyChanged` says only Language changes are handled. All of these are rewritten to describe the new behaviour.

I do not touch the watermark duplication, `TakeScreenshot`, the saved-file callbacks or `screenFileNames`. The task is about the save settings only. Nothing under the public surface used elsewhere changes. `FileFormats`, the three events, `TakeScreenshot`, `DoScreenshot` and `OnRecScreenshotFileSavedCallback` keep their signatures and behaviour. The recorder still binds its screenshot-complete delegate to `OnRecScreenshotFileSavedCallback`, and the main window still subscribes to `PreScreenshot` and `PostScreenshot` exactly as before.

A test should raise `PropertyChanged` with `"OutputSaveDir"` and then with `"OutputScreenshotFormat"`, and assert that `AppConfig.OutputAutoSaveDir` and `AppConfig.OutputAutoSaveFormat` follow the new values. A null property name should do the same. An unrelated property name should leave them alone. Format normalization should be pinned with `"png"`, `" .Jpg "`, `"TIFF"`, an empty string and an unknown value. The expected results are `"PNG"`, `"JPG"`, `"TIFF"`, `"PNG"` and `"PNG"`. For the folder, a test should point the setting at a fresh path under the temp directory and check that it exists after the change notification. Another should use an invalid path and check that no exception escapes the handler.

@@ -4,8 +4,9 @@
  * also registers callbacks so the library can ask about registration, build a region-settings
  * window on the UI thread, and report saved or upload-requested files. Each saved file goes
  * through SaveScreenshotFile, which checks it, reads its pixel size and adds it to
- * RecordAVFileList; only then does ScreenshotFileSaved fire. Uninitialize detaches the settings
- * listener registered by Initialize.
+ * RecordAVFileList; only then does ScreenshotFileSaved fire. The settings listener registered by
+ * Initialize also reapplies the save directory and format whenever either setting changes, and
+ * Uninitialize detaches it.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Localization;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// FileFormats returns this array instance itself, not a copy.
+        /// FileFormats returns this array instance itself, not a copy. The first entry is the
+        /// format used for auto-saved screenshots when the configured format is not one of these.
         /// </summary>
         private static string[] _fileFormats = new string[] { "PNG", "BMP", "JPG", "GIF", "TIFF" };
 
@@ -57,7 +59,8 @@
         public static void Initialize()
         {
             // The language is set before the library's own Initialize runs, and the settings
-            // handler keeps the watermark in step with later language changes.
+            // handler keeps the watermark in step with later language changes and the save
+            // directory and format in step with later changes to those settings.
             Zenvitor.Utils.ScreenshotLight.AppConfig.AppLanguage = AppSettings.Language;
             AppSettings.PropertyChanged += OnAppSettingsPropertyChanged;
 
@@ -90,8 +93,8 @@
 
             Zenvitor.Utils.ScreenshotLight.Screenshot.OnScreenshotFileSavedCallback = OnScreenshotFileSavedCallback;
             Zenvitor.Utils.ScreenshotLight.Screenshot.OnScreenshotFileUploadCallback = OnScreenshotFileUploadCallback;
-            // The save directory and format are copied here only; nothing in this class reapplies
-            // them when settings change later.
+            // The save directory and format are applied here once, and again by
+            // OnAppSettingsPropertyChanged whenever OutputSaveDir or OutputScreenshotFormat changes.
             LoadScreenshotConfigs();
         }
 
@@ -238,8 +241,49 @@
 
         private static void LoadScreenshotConfigs()
         {
-            Zenvitor.Utils.ScreenshotLight.AppConfig.OutputAutoSaveDir = AppSettings.OutputSaveDir;
-            Zenvitor.Utils.ScreenshotLight.AppConfig.OutputAutoSaveFormat = AppSettings.OutputScreenshotFormat;
+            string saveDir = PrepareScreenshotSaveDir(AppSettings.OutputSaveDir);
+            string saveFormat = NormalizeScreenshotFormat(AppSettings.OutputScreenshotFormat);
+
+            Zenvitor.Utils.ScreenshotLight.AppConfig.OutputAutoSaveDir = saveDir;
+            Zenvitor.Utils.ScreenshotLight.AppConfig.OutputAutoSaveFormat = saveFormat;
+            log.InfoFormat("Screenshot save settings applied, {0}, {1}.", saveDir, saveFormat);
+        }
+
+        // Returns the directory unchanged. A directory that does not exist yet is created so the
+        // library can auto-save into it; if that fails the path is still handed over and only a
+        // warning is logged.
+        private static string PrepareScreenshotSaveDir(string saveDir)
+        {
+            if (string.IsNullOrEmpty(saveDir)) return saveDir;
+
+            try
+            {
+                if (!Directory.Exists(saveDir))
+                {
+                    Directory.CreateDirectory(saveDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Screenshot save directory cannot be created, {0}, {1}.", saveDir, ex.Message);
+            }
+
+            return saveDir;
+        }
+
+        // Maps the configured format onto an entry of _fileFormats, ignoring case, surrounding
+        // spaces and a leading dot. Anything else falls back to the first entry.
+        private static string NormalizeScreenshotFormat(string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                string trimmed = format.Trim().TrimStart('.');
+                string match = _fileFormats.FirstOrDefault(f => string.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+
+            log.WarnFormat("Screenshot format not supported, {0}, using {1}.", format, _fileFormats[0]);
+            return _fileFormats[0];
         }
 
         private static bool OnGetIfRegisteredCallback()
@@ -269,8 +313,10 @@
 
         private static void OnAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Language changes are handled. The watermark text is re-localized and the
-            // watermark image re-chosen, and all other properties are ignored.
+            // A Language change re-localizes the watermark text and re-chooses the watermark
+            // image. A change to OutputSaveDir or OutputScreenshotFormat, or a notification with
+            // no property name (meaning every property may have changed), reapplies the save
+            // directory and format. All other properties are ignored.
             if (e.PropertyName == "Language")
             {
                 LanguageProcessor.ChangeLanguage(AppSettings.Language);
@@ -284,6 +330,10 @@
                     Zenvitor.Utils.ScreenshotLight.Initialization.WatermarkImage = AppSettings.Language == "ChineseSimplified" ? Zenvitor.ScreenRecorderPro3.Properties.Resources.ZHlogoPrint : Zenvitor.ScreenRecorderPro3.Properties.Resources.logoPrint;
                 }
             }
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OutputSaveDir" || e.PropertyName == "OutputScreenshotFormat")
+            {
+                LoadScreenshotConfigs();
+            }
         }
     }
 }
